Changing a command's chord at run time means writing straight into the shortcut table, which accepts a chord another command already has, or one no menu item can use. Offer a way to rebind a command that refuses such chords and says so.

The table holds one chord per command, and the header comment says outright that it is only read and written by other code. That leaves changing a chord to a raw indexer assignment, which checks nothing. If someone sets CycleDataMapping to Keys.Alt | Keys.W, the value is stored and now equals the chord of ToggleWireDisplay, so two commands claim the same keys. A misspelt command name is just as quiet: it adds a new entry that no command reads.

The check belongs beside the table, because there all the chords are at hand to compare. I add a static Rebind that takes the command name and the chord and returns a bool. Making the table itself read-only would be stricter, but Shortcuts is public and other code may write to it, so it stays as it is. A refused chord is an ordinary outcome of a user's choice, so false suits it better than an exception. For the chord's form I rely on ToolStripManager.IsValidShortcut, since MenuBuilder assigns these values to ShortcutKeys, and a menu item's ShortcutKeys throws on a chord that fails that rule.

With the new method, asking for Keys.Alt | Keys.W on CycleDataMapping returns false and leaves it at Keys.Control | Keys.Alt | Keys.F. Plain Keys.W, which the indexer stores today, is refused because it has no modifier, and Keys.None is refused too. Giving ToggleWireDisplay the Alt+W it already has returns true, because the comparison skips the command being rebound. The write happens after the loop, so the dictionary is never modified while it is being enumerated.

One limit deserves a place in the method's comment: a menu item copies its chord when it is built, so a later rebind reaches it only if the menu is rebuilt or its ShortcutKeys is set again. The header comment also needs to mention the new route. Tests should pin down the clash, the unknown name, the unmodified key and the same-chord case, checking each time that a refusal leaves the table untouched.

@@ -1,8 +1,8 @@
 /*
  * Assigns a default key chord to each named editor command. Each string constant is both the
  * command's name and its key in Shortcuts, and each chord is built by OR-ing modifier flags with a
- * single key code. Nothing here handles key presses; the table is only read and written by other
- * code.
+ * single key code. Nothing here handles key presses; other code reads and writes the table, and
+ * Rebind changes a chord only when no other command holds it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -62,4 +62,24 @@
         [ToggleWireDisplay] = Keys.Alt | Keys.W,
         [CycleDataMapping] = Keys.Control | Keys.Alt | Keys.F,
     };
+
+    /// <summary>
+    /// Gives a command a new chord. Returns false and changes nothing if the command is unknown, a
+    /// menu item could not use the chord, or another command holds it. Menu items that are already
+    /// built keep the chord they copied.
+    /// </summary>
+    public static bool Rebind(string command, Keys chord)
+    {
+        if (!Shortcuts.ContainsKey(command) || !ToolStripManager.IsValidShortcut(chord))
+            return false;
+
+        foreach (var entry in Shortcuts)
+        {
+            if (entry.Value == chord && entry.Key != command)
+                return false;
+        }
+
+        Shortcuts[command] = chord;
+        return true;
+    }
 }
